The tutorial controller can say which stage comes next and whether every stage is passed, but it cannot say how far the player has got. A window that wants to show "2 of 5 tutorials" has to count for itself and gets no signal when the figure moves.

Please make the number of passed tutorial stages available next to the existing total. Interested code should also be told when that number changes through play or skipping, and told separately when the last stage is passed. Reloading the stage list need not announce anything. Existing callers must keep today's results.

The controller already has the facts needed for a progress display, but it keeps them to itself. CheckNotPassedTutorials walks the stage list, counts the entries found in the gamer's TutorialsPassed, and then reduces that count to a yes or no by comparing it with tutorials.Count. The one number a progress label needs is computed there and thrown away.

The second half of the gap is timing. When a stage is newly passed, AddTutorialPassed adds the id, calls Save, and ends. When the remaining stages are skipped, ProcessNotPassedTutorials does the same with one Save at the end. Neither path tells anybody, so a window that is already open can only poll or guess when to redraw.

I want the figure to come from one place. The loop moves into CountPassedTutorials, CheckNotPassedTutorials compares its result with tutorials.Count, and the new static TutorialPassedCount returns the same value. If the property had its own loop beside the old one, the displayed number and the "all passed" answer could drift apart the first time somebody touched only one of them.

Take a list of 1001, 1002 and 1003 with only 1001 passed. Under the present lines passedCount reaches 1, the comparison with 3 is false, and false is all a caller learns. Under the new lines CheckNotPassedTutorials still answers false, while TutorialPassedCount gives 1, which next to a TutorialCount of 3 is enough for a label.

A list that repeats an id deserves a thought. The present loop counts each entry, so 1001, 1001, 1002 with 1001 passed gives 2 of 3. I keep that instead of counting distinct ids, because the figure it is compared with is the length of the list. Counting distinct ids would leave such a list stuck below its total even with everything passed, and would turn a true answer into a false one. An empty list still compares 0 with 0 and counts as complete.

For the signal I use static events, which fits how this class already hears about the rest of the program: OnSettingsLoaded is itself a handler for such a notification. OnTutorialProgressChanged carries the passed count and the total, so a listener can redraw from its arguments. OnAllTutorialsPassed is separate because a reward or a closing message cares only about that moment and should not have to repeat the comparison.

In AddTutorialPassed the notification belongs inside the existing check for an absent id, after Save. A repeated call for a stage already recorded therefore stays silent, just as it skips the save today. Raising after Save means that a listener which throws cannot cost the player the stage they have just finished.

That method also accepts any id, and nothing in its lines demands that the id is a tutorial stage. An id outside the list is still stored as before, but it does not move the count, so I ask IsTutorialStage before notifying. Otherwise listeners would hear of a change with the same numbers as last time, and if all listed stages were already passed, OnAllTutorialsPassed would fire again for no reason.

The present AddTutorialPassed lines touch only the gamer's settings, never instance. IsTutorialStage does depend on the controller, so calling it unconditionally would make recording a stage fail where it works today. The instance check in front of it keeps that path alive: without a controller the id is stored and saved, and there is simply no list to report on. TutorialPassedCount likewise answers 0 without an instance.

Skipping is different because several stages can become passed in one call. I raise once, in the branch that already saves when modifiedCounter is not zero, instead of once per stage. At that point the loop is over and the data is stored, so a listener may call back into the controller without disturbing an enumeration or seeing unsaved state. With 1001 passed out of three, skipping gives a single report of 3 and 3, followed by OnAllTutorialsPassed. The closing warning is written after the listeners have run.

NotifyProgressChanged takes both numbers before it calls anyone. Suppose the count goes to 2 of 3 and a listener reacts by recording the third stage. The nested call reports 3 of 3 and announces completion; when control returns to the outer call, its own numbers are still 2 and 3, so it does not announce completion again. Reading the count afresh between the two events would produce a duplicate there.

OnSettingsLoaded also changes the total, since it clears and refills the list. I leave it silent on purpose. Counting needs the gamer's settings, and global settings may well arrive before the gamer is loaded; I would have to check that order before relying on it. A window can read both counts when it opens, and a comment at that spot records the decision so that nobody takes it for an oversight.

Callers should see no difference. The main menu skips the tutorials through ProcessNotPassedTutorials and the stage result window records a stage through AddTutorialPassed; both keep their signatures and stored data, and with no listener attached the only extra work is a short count. Listeners do take on one duty: the events are static and outlive any window, so a window must unsubscribe when it goes away. The comment on the event says so.

A test should pin the count before and after AddTutorialPassed, the arguments 2 and 3 for the second of three stages, and completion arriving exactly once with the third. It should also check silence for a repeated id and for an id outside the list, and a single notification when two stages are skipped together. The nested case, where a listener records the last stage, is worth its own test because the snapshot exists only for that.

@@ -2,9 +2,12 @@
  * Tracks tutorial stages: OnSettingsLoaded fills the stage list and enabled flag from global
  * settings, OnFirstLaunch arms the popup flag, and passed stage ids are read from and saved to the
  * gamer's settings. GetNextTutorial returns the first unpassed stage in list order, and
- * ProcessNotPassedTutorials opens every unpassed stage and marks it passed. Static members other
- * than TutorialCount need Awake to have set instance.
+ * ProcessNotPassedTutorials opens every unpassed stage and marks it passed. TutorialPassedCount
+ * and TutorialCount give the progress; OnTutorialProgressChanged and OnAllTutorialsPassed tell when
+ * it moves. Apart from the two counts, static members that use the stage list or the flags need
+ * Awake to have set instance; AddTutorialPassed records a stage without it, but raises no event.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -23,6 +26,25 @@
 	/// </summary>
 	public static bool IsNeedShowTutorialPopup { get { return instance.needShowTutorialPopup && (instance.tutorials.Count > 0); } }
 	public static bool IsEnabled { get { return instance.isEnabled; } }
+
+	/// <summary>
+	/// How many entries of the stage list are passed, to be shown against TutorialCount. The gamer
+	/// must be loaded once instance is set.
+	/// </summary>
+	public static int TutorialPassedCount { get { return (instance != null) ? instance.CountPassedTutorials () : 0; } }
+
+	/// <summary>
+	/// Raised with the passed count and the total count after newly passed tutorial stages are saved.
+	/// Skipping several stages at once raises it once. The event is static, so windows must
+	/// unsubscribe when they are closed.
+	/// </summary>
+	public static event Action<int, int> OnTutorialProgressChanged;
+
+	/// <summary>
+	/// Raised after OnTutorialProgressChanged when the last unpassed tutorial stage becomes passed,
+	/// whether it was played or skipped.
+	/// </summary>
+	public static event Action OnAllTutorialsPassed;
 	
 	private void Awake()
 	{
@@ -63,6 +85,8 @@
 	
 	void OnSettingsLoaded()
 	{
+		// The total may change here, but the progress events are not raised: counting needs the
+		// gamer's settings, which may not be loaded yet.
 		tutorials.Clear ();
 		tutorials.AddRange (GameDictionaries.GlobalSettings.GameTutorialStages);
 		isEnabled = GameDictionaries.GlobalSettings.GameTutorialEnabled;
@@ -85,6 +109,11 @@
 		{
 			GamerController.gamer.GamerSettings.TutorialsPassed.Add(stageId);
 			GamerController.gamer.GamerSettings.Save();
+
+			// A stage outside the list does not move the progress, and without an instance there is
+			// no list to report on.
+			if (instance != null && IsTutorialStage(stageId))
+				NotifyProgressChanged ();
 		}
 	}
 
@@ -94,14 +123,23 @@
 	/// </summary>
 	public bool CheckNotPassedTutorials()
 	{
+		return CountPassedTutorials () == tutorials.Count; /// не осталось непройденных туториалов
+	}
+
+	/// <summary>
+	/// Counts list entries, not distinct ids, so that the result can be compared with
+	/// tutorials.Count.
+	/// </summary>
+	private int CountPassedTutorials()
+	{
 		int passedCount = 0;
 		foreach (var tutorialStageId in tutorials)
 		{
-			if (GamerController.gamer.GamerSettings.TutorialsPassed.Contains (tutorialStageId))
+			if (IsTutorialPassed (tutorialStageId))
 				passedCount++;
 		}
 
-		return passedCount == tutorials.Count; /// не осталось непройденных туториалов
+		return passedCount;
 	}
 	
 	public static void ProcessNotPassedTutorials()
@@ -129,7 +167,11 @@
 			}
 		}
 		if (modifiedCounter != 0)
+		{
 			GamerController.gamer.GamerSettings.Save ();
+			// One notification for all skipped stages, when the loop is over and the data is saved.
+			NotifyProgressChanged ();
+		}
 		Debug.LogWarning("Process not passed tutorials: End");
 	}
 
@@ -152,4 +194,22 @@
 
 		return -1;
 	}
+
+	/// <summary>
+	/// Call only after a listed stage has become passed, otherwise OnAllTutorialsPassed could be
+	/// raised again for a list that was already complete.
+	/// </summary>
+	private static void NotifyProgressChanged()
+	{
+		// Both counts are taken before any handler runs: a handler may pass another stage itself,
+		// and that nested call then reports the completion alone.
+		int passedCount = TutorialPassedCount;
+		int totalCount = TutorialCount;
+
+		if (OnTutorialProgressChanged != null)
+			OnTutorialProgressChanged (passedCount, totalCount);
+
+		if (passedCount == totalCount && OnAllTutorialsPassed != null)
+			OnAllTutorialsPassed ();
+	}
 }
